Closing the package reveal dialog while it is still playing does not end the reveal. The remaining slots still get their turn, then the confetti, its sound and the OK button follow, and a dialog closed early enough can start watching the modal count again and hide itself a second time. A dialog that is shown again also keeps the items of the earlier product next to the new ones. We want a closed dialog to stay quiet and closed, and every showing to present only its own product's contents, with an uninterrupted first showing looking as it does today.

The reveal runs as a coroutine that OnShow starts with StartCoroutine(Play()) and then forgets. Hide sets _modalCount to zero and calls base.Hide. So the only thing Hide switches off is the watch that compares modal counts. The sequence that pops the slots, throws the confetti and brings up the OK button has no link to Hide at all, and nobody holds a handle with which to stop it.

How much this shows depends on what base.Hide does. If it destroys or deactivates the object at once, Unity ends the coroutine as a side effect. If it plays a closing animation first, or keeps the object active for reuse, the reveal carries on. I have to check which of these holds, but the dialog should not lean on it either way: Hide claims to end the dialog's activity, and stopping its own sequence is its own job.

The second problem follows from the first. The comment on _modalCount says that Play records it after its first wait, and that zero means the watch is off. If Hide runs during that first wait, it writes zero, and then Play wakes up and writes a fresh count over it. The watch is on again for a dialog that is already closed, and the next change in the count calls Hide once more.

Take values. Suppose the count is 2 with this dialog open, and Hide runs before the first wait is over, taking the count to 1. Today Hide leaves _modalCount at 0, Play then records 1, and when some other modal opens and makes it 2, the watch sees 1 against 2 and hides the closed dialog again. With the reveal stopped in Hide, Play never reaches the recording, _modalCount stays 0, and the later change from 1 to 2 does nothing.

The later case is noisier. Take a product with two rewards, closed while the first slot is growing. Today, as long as the object stays alive, the loop moves on to the second slot, then instantiates Confetti_01, plays GachaOpen2, waits 0.4 seconds and calls PlayShow on the button root. All of that belongs to a dialog the player has left. With the new behaviour the first slot's growth ends where it is, and neither the second slot nor the confetti happens.

Showing the same instance twice has a related gap. OnShow reads the parameter and goes straight to adding slots; it does not empty _packageItemSlots first, and the reveal loop walks that whole list. If a first product gives two slots and a second gives three, the second reveal probably walks five, with the old product's two in front. After the change the list is empty when the second product's slots are added, so it walks three.

For stopping, StopAllCoroutines is the shortest option, but I do not want it. It would also end any coroutine the base class runs on the same component, such as a show or hide transition, and whether UiDialog has one would still have to be checked. Holding handles to the coroutines this class starts limits the effect to the reveal.

One handle is not quite enough. The loop yields ShowEachSlot(slot) as a nested routine, and I would rather not rest the fix on how the engine treats a nested enumerator when its parent is stopped. Starting the slot's routine explicitly and keeping its handle in _slotCoroutine makes it definite: StopReveal stops both. The loop still waits for each slot to finish before it starts the next, so the strict one-after-another order remains.

The scale tween is a third piece, because DOTween runs it independently of the coroutine that waits for it. Stopping only the coroutines would leave the DOScale running for up to 0.45 seconds, counting its 0.05 second delay, on a slot that may be gone by then. So I keep it in _slotTween and kill it. I also set the field to null as soon as the wait completes, since a finished tween may be recycled by the library and a stale reference could kill somebody else's animation.

An alternative is a closed flag that Play checks after every wait. That needs a check after each yield in two routines, is easy to miss when a step is added, and does not touch the tween. It also cannot tell an old reveal from a new one: if the dialog is shown again while the first Play is still waiting, the flag is cleared and both run. Stopping the old routines at the start of OnShow covers that case too.

I keep stopping and clearing apart. Hide only stops, because removing the slots there would make them vanish before any closing animation has finished. The clearing belongs in OnShow, where the old contents are certainly no longer wanted. Destroy takes effect at the end of the frame, so I deactivate each old slot first; otherwise it could still be drawn or laid out beside the new ones for that frame. Confetti left from the previous showing goes as well, and Unity's null comparison handles the case where the effect has already removed itself.

A first showing that is left to finish should not change. StopReveal finds no handles, the list is empty, there is no confetti, and the tween keeps its 0.4 second duration, OutBounce ease and 0.05 second delay. IfShopDialog builds an IfShopPackageGachaDialog.Param for this dialog, and that type and the signatures of OnShow and Hide stay as they are. Closing after the OK button appears also behaves the same, since Play clears its own handle at the end.

Two things remain to be confirmed by trying them. Slots can have effects attached to them, and if one comes from a pool, destroying its slot while it is still playing could leave the pool with a dead entry; that is probably only reachable by reopening very quickly after an early close. Also, anything a slot animates by itself is outside the three handles, so I claim nothing about it. Neither is a reason to keep the old slots around.

Tests should pin down four cases. Hiding during the first wait must leave the watch off when the modal count changes afterwards, so Hide runs once. Hiding during a slot must give no confetti, no GachaOpen2 and no button reveal later. Showing a two-reward product and then a three-reward one on the same instance must leave three active slots. And an uninterrupted showing must still reveal every slot in order and end with the OK button.

@@ -3,7 +3,8 @@
  * item slot per nonzero reward field, and starts the Play coroutine. Play hides the buttons, pops
  * the slots in one at a time, then plays confetti and shows the OK button. Update watches the
  * modal count recorded once the reveal starts and hides this dialog when that count changes. Hide
- * resets the count so the check stops.
+ * ends a reveal that is still running and resets the count so the check stops. Each OnShow first
+ * clears what an earlier showing left behind, so only the current product's contents appear.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,24 @@
         /// </summary>
         private int _modalCount;
 
+        /// <summary>
+        /// Reveal started by the latest OnShow. Null once it has finished or been stopped.
+        /// </summary>
+        private Coroutine _playCoroutine;
+        /// <summary>
+        /// Sequence of the slot being revealed. It is a coroutine of its own, so it has to be
+        /// stopped together with _playCoroutine.
+        /// </summary>
+        private Coroutine _slotCoroutine;
+        /// <summary>
+        /// Scale tween of the slot being revealed. Null while no slot is growing.
+        /// </summary>
+        private Tween _slotTween;
+        /// <summary>
+        /// Confetti of the latest finished reveal. The effect may have destroyed itself already.
+        /// </summary>
+        private Transform _confettiTf;
+
         private List<ShopPackageItemSlot> _packageItemSlots = new List<ShopPackageItemSlot>();
 
         void Awake()
@@ -43,6 +62,10 @@
 
         public override void OnShow(object param)
         {
+            // The same dialog may be shown again, even while an earlier reveal is still running.
+            StopReveal();
+            ClearContents();
+
             _param = param as Param;
 
             // Slots are added in a fixed order: gem, point, basic and special tickets, up to three
@@ -61,13 +84,63 @@
             if (info.AdviserDataId2 > 0) AddSlotData(ShopPackageItemSlot.ItemType.Adviser, info.AdviserDataId2, info.AdviserCount2);
             if (info.TownDataId > 0) AddSlotData(ShopPackageItemSlot.ItemType.Town, info.TownDataId, 1);
 
-            StartCoroutine(Play());
+            _playCoroutine = StartCoroutine(Play());
         }
 
         public override void Hide(object returnValue = null)
         {
+            StopReveal();
+            base.Hide(returnValue);
+        }
+
+        /// <summary>
+        /// Ends the reveal if it is still running and turns the watch in Update off. The slots stay
+        /// as they are, so that they do not vanish before the dialog itself does.
+        /// </summary>
+        private void StopReveal()
+        {
+            if (_playCoroutine != null)
+            {
+                StopCoroutine(_playCoroutine);
+                _playCoroutine = null;
+            }
+
+            if (_slotCoroutine != null)
+            {
+                StopCoroutine(_slotCoroutine);
+                _slotCoroutine = null;
+            }
+
+            // The tween runs on its own and would go on without the coroutine waiting for it.
+            if (_slotTween != null)
+            {
+                _slotTween.Kill();
+                _slotTween = null;
+            }
+
+            // Play can no longer record a new count, so the watch stays off until the next OnShow.
             _modalCount = 0;
-            base.Hide(returnValue);
+        }
+
+        /// <summary>
+        /// Removes the slots and the confetti of an earlier showing.
+        /// </summary>
+        private void ClearContents()
+        {
+            foreach (var slot in _packageItemSlots)
+            {
+                // Destroy takes effect at the end of the frame. Until then the old slot must not
+                // appear next to the new ones.
+                slot.Tf.gameObject.SetActive(false);
+                Destroy(slot.Tf.gameObject);
+            }
+            _packageItemSlots.Clear();
+
+            if (_confettiTf != null)
+            {
+                Destroy(_confettiTf.gameObject);
+            }
+            _confettiTf = null;
         }
 
         void Update()
@@ -111,16 +184,19 @@
             foreach (var slot in _packageItemSlots)
             {
                 // Slots are revealed strictly one after another; each waits for the previous
-                // slot's full sequence.
-                yield return ShowEachSlot(slot);
+                // slot's full sequence. The handle lets StopReveal end the sequence midway.
+                _slotCoroutine = StartCoroutine(ShowEachSlot(slot));
+                yield return _slotCoroutine;
+                _slotCoroutine = null;
             }
             
-            var fx = G.ResourceManager.Instantiate("Prefab/Fx/Confetti_01", transform);
-            G.UiManager.AdjustUiFx(fx.transform, -5);
+            _confettiTf = G.ResourceManager.Instantiate("Prefab/Fx/Confetti_01", transform).transform;
+            G.UiManager.AdjustUiFx(_confettiTf, -5);
             G.SoundManager.PlaySfx("Sound/Sfx/GachaOpen2");
             yield return new WaitForSeconds(0.4f);
 
             TweenHelper.PlayShow(_buttonRoot);
+            _playCoroutine = null;
         }
 
         private IEnumerator ShowEachSlot(ShopPackageItemSlot slot)
@@ -135,7 +211,11 @@
 
             // Grows the slot to full size over 0.4 seconds with a bounce, after a 0.05 second
             // delay, and waits for it to finish.
-            yield return slot.Tf.DOScale(1f, 0.4f).SetEase(Ease.OutBounce).SetDelay(0.05f).WaitForCompletion();
+            _slotTween = slot.Tf.DOScale(1f, 0.4f).SetEase(Ease.OutBounce).SetDelay(0.05f);
+            yield return _slotTween.WaitForCompletion();
+
+            // A finished tween may be reused by DOTween, so it must not be killed later.
+            _slotTween = null;
 
             // ShowGacha returns a delay. When it is positive, the Idea sound plays 0.2 seconds
             // before that delay ends: for example, 1.0 gives a 0.8 second wait, then the sound,
